The offline attendance store can lose or duplicate entries. If a send fails partway through flushing the queue, the attendances the server already accepted stay on disk and are sent again on the next flush. An interruption during a write can leave a half-written file. An unreadable file, or one that holds only null, stops startup or breaks later logins. An attendance that failed to save can still be sent later, even though the technician was told it failed. Every attendance should be sent exactly once, and a damaged store should be kept aside rather than crash the app.

The store is a single `Backup` object held in memory and mirrored to one JSON file. `InitializeData` replaces `_backup` with whatever `JsonConvert.DeserializeObject<Backup>` returns for the file contents. `Login`, `OfflineSendAttendance` and `SendBackupAttendances` mutate the two lists and then call `Save`, which overwrites the file in place with `File.WriteAllText`. Everything that protects a technician's offline clock-ins depends on that file, yet several paths can leave it wrong.

The flush is the worst path. `SendBackupAttendances` iterates a snapshot, blocks on `DoSendAttendance(...).Result` and removes each accepted entry from memory, but it calls `Save` only once, after the loop. If any request throws, the exception leaves the method before that `Save`. An `AggregateException` from `.Result` when the network drops mid-flush would do this. Take a queue of three entries A, B and C. A is accepted and B's request throws. Today A is gone from memory but still on disk, and C is never tried. On the next start A is loaded again and sent a second time. After the change the method persists each acceptance on its own. A is removed and saved immediately, B's failure is passed to `App.TrackError` and B is kept, and C is still attempted. The doc comment's promise that it returns when all were tried then holds even with a failing entry.

The second path is reading. A file truncated in the middle of a write, such as `{"Users":[{"Token":"BA`, makes `DeserializeObject` throw a `JsonReaderException` out of `InitializeData`. The app calls that at startup, so it probably fails to start at all. A file containing just `null` deserializes to null, `_backup` becomes null, and the next `Login` fails with a null reference. I am moving the read into a helper. It catches `JsonException`, which covers both reader and serialization failures. It reports the error and copies the bad file to a `.corrupt` sibling so a maintainer can still recover the queued attendances by hand, and then the store starts empty. A null result also becomes a fresh `Backup`. Lists that come back null, from a file with `"Attendances": null`, are replaced with empty ones.

Starting empty is a deliberate trade-off. I could refuse to continue and keep throwing, but then a single bad write permanently blocks a technician who only needs to log in. Keeping the damaged bytes next to the live file means nothing is silently destroyed. The very next `Save` overwrites the main file, and the copy is what survives.

To keep the file from becoming truncated in the first place, `Save` now writes to a `.tmp` sibling and then swaps it into place. It uses `File.Replace` when the main file already exists and `File.Move` on the very first save. A crash during the write damages only the temporary file, and the previous good file stays readable. The JSON itself is produced the same way as before, so existing files on devices load unchanged and the stored format does not move.

The third problem is concurrency. The app calls `SendBackupAttendances` from its own startup code, probably off the UI thread since it blocks on network calls. The home page meanwhile calls `Login`, and the detail flow calls `OfflineSendAttendance`. Both mutate `_backup` lists while the flush may be removing from them, and `List<T>` is not safe for that. Two writers can also interleave `Save` calls, and a stale snapshot can overwrite a newer one. I am adding a single static `SyncRoot`. Every list access and every `Save` now happens under it, and that includes the `Find` in `OfflineLogin`. The network call itself stays outside the lock, so a slow server never blocks a login.

Overlapping flushes get a flag. If `SendBackupAttendances` is called while another run is still in progress, the second call returns at once instead of sending the same snapshot entries again. The flag is set and read under the lock and cleared in a `finally`, so a thrown `Save` cannot leave it stuck. This is the one behaviour a caller can notice: a concurrent second call now returns without trying anything. I am updating the doc comment to say so.

`OfflineSendAttendance` has a smaller variant of the duplication problem. It adds the entry to memory and then calls `Save`. If `Save` throws, the catch returns false, but the entry stays in `_backup.Attendances`. The caller probably tells the technician the attendance was not recorded, and they will likely try again. The next flush would then send both the original entry and the retry. Now the entry is removed again when `Save` fails, so false really means nothing was queued. The outer catch still reports through `App.TrackError` and still returns false, as it does today.

I considered moving the flush to an async method so `.Result` goes away. That would change the signature the app depends on and the "returns when all were tried" contract, and it does not fix the persistence gaps on its own. I am keeping the synchronous shape. I also kept the public surface intact: `Instance`, `Token`, `UserData`, `InitializeData`, `Login`, `OfflineLogin`, `OfflineSendAttendance` and `SendBackupAttendances` keep their signatures. `Login` still replaces a saved badge with the same token and saves.

Removal in the flush uses the same object references taken from the snapshot. `List.Remove` therefore finds the right entry even if new attendances were appended while the request was in flight, and those new entries are left for the next flush. Acceptance is still decided exactly as before: `Event == OutcomeEvents.success` and `Element.ResponseOk`.

Tests should pin several things down. A file containing `null`, or truncated JSON, initializes to an empty store without throwing, and the truncated case leaves a `.corrupt` copy. A flush where the second of three sends throws leaves only the second entry on disk. `OfflineSendAttendance` returning false leaves the queue unchanged. A second flush started during a first one sends nothing.

@@ -22,11 +22,22 @@
 
         private static readonly string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "landavex.json");
 
+        private static readonly string TempFilePath = FilePath + ".tmp";
+
+        private static readonly string CorruptFilePath = FilePath + ".corrupt";
+
+        private static readonly object SyncRoot = new object();
+
+        private bool _sending;
+
         public void InitializeData()
         {
-            if (File.Exists(FilePath))
-            {
-                _backup = JsonConvert.DeserializeObject<Backup>(File.ReadAllText(FilePath));
+            lock (SyncRoot)
+            {
+                if (File.Exists(FilePath))
+                {
+                    _backup = ReadBackup() ?? new Backup();
+                }
             }
         }
 
@@ -37,17 +48,20 @@
         {
             UserData = new UserModel(loginModel);
             Token = token;
-            _backup.Users.RemoveAll(u => u.Token == token);
-            _backup.Users.Add(new UserBackupModel
-            {
-                Token = token,
-                IdTechnician = loginModel.IdTechnician,
-                Name = loginModel.Name,
-                Address = loginModel.Address,
-                Birthday = loginModel.Birthday,
-                City = loginModel.City
-            });
-            Save();
+            lock (SyncRoot)
+            {
+                _backup.Users.RemoveAll(u => u.Token == token);
+                _backup.Users.Add(new UserBackupModel
+                {
+                    Token = token,
+                    IdTechnician = loginModel.IdTechnician,
+                    Name = loginModel.Name,
+                    Address = loginModel.Address,
+                    Birthday = loginModel.Birthday,
+                    City = loginModel.City
+                });
+                Save();
+            }
         }
 
         /// <summary>
@@ -55,7 +69,11 @@
         /// </summary>
         public bool OfflineLogin(string token)
         {
-            var user = _backup.Users.Find(u => u.Token == token);
+            UserBackupModel user;
+            lock (SyncRoot)
+            {
+                user = _backup.Users.Find(u => u.Token == token);
+            }
             if (user == null)
             {
                 return false;
@@ -69,7 +87,7 @@
         {
             try
             {
-                _backup.Attendances.Add(new AttendanceBackupModel
+                var attendance = new AttendanceBackupModel
                 {
                     IdTechnician = detailVM.IdTechnician,
                     Attendance = detailVM.Attendance,
@@ -77,8 +95,20 @@
                     Time = detailVM.Time,
                     Lat = detailVM.Lat,
                     Lon = detailVM.Lon
-                });
-                Save();
+                };
+                lock (SyncRoot)
+                {
+                    _backup.Attendances.Add(attendance);
+                    try
+                    {
+                        Save();
+                    }
+                    catch
+                    {
+                        _backup.Attendances.Remove(attendance);
+                        throw;
+                    }
+                }
                 return true;
             }
             catch (Exception e)
@@ -90,24 +120,86 @@
 
         /// <summary>
         /// Sends every saved attendance and keeps only those the server did not accept; returns
-        /// when all were tried.
+        /// when all were tried. Each accepted attendance is removed from the file at once, and a
+        /// call made while another one is still sending returns immediately.
         /// </summary>
         public void SendBackupAttendances()
         {
-            foreach (var backup in _backup.Attendances.ToList())
-            {
-                var result = RemoteDataManager.Instance.AttendanceDataService.DoSendAttendance(new DetailViewModel(backup)).Result;
-                if (result.Event == OutcomeEvents.success && result.Element.ResponseOk)
-                {
-                    _backup.Attendances.Remove(backup);
-                }
-            }
-            Save();
+            List<AttendanceBackupModel> pending;
+            lock (SyncRoot)
+            {
+                if (_sending)
+                {
+                    return;
+                }
+                _sending = true;
+                pending = _backup.Attendances.ToList();
+            }
+            try
+            {
+                foreach (var backup in pending)
+                {
+                    bool accepted;
+                    try
+                    {
+                        var result = RemoteDataManager.Instance.AttendanceDataService.DoSendAttendance(new DetailViewModel(backup)).Result;
+                        accepted = result.Event == OutcomeEvents.success && result.Element.ResponseOk;
+                    }
+                    catch (Exception e)
+                    {
+                        App.TrackError(e);
+                        accepted = false;
+                    }
+                    if (accepted)
+                    {
+                        lock (SyncRoot)
+                        {
+                            _backup.Attendances.Remove(backup);
+                            Save();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (SyncRoot)
+                {
+                    _sending = false;
+                }
+            }
+        }
+
+        private static Backup ReadBackup()
+        {
+            try
+            {
+                var backup = JsonConvert.DeserializeObject<Backup>(File.ReadAllText(FilePath));
+                if (backup != null)
+                {
+                    backup.Users = backup.Users ?? new List<UserBackupModel>();
+                    backup.Attendances = backup.Attendances ?? new List<AttendanceBackupModel>();
+                }
+                return backup;
+            }
+            catch (JsonException e)
+            {
+                App.TrackError(e);
+                File.Copy(FilePath, CorruptFilePath, true);
+                return null;
+            }
         }
 
         private void Save()
         {
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(_backup));
+            File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(_backup));
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempFilePath, FilePath, null);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
+            }
         }
 
         private class Backup
